The walkable-position search used by bots only works on maps built from one-unit cells whose blocks sit below a height of 10. The step distance, the search range and the vertical span of the block probe are all fixed in code, so any arena with larger cells, taller geometry or a wider open area gives wrong or missing spawn and wander positions. These values should be set per scene on the helper in the inspector. The defaults must keep today's behaviour exactly, and scenes that are already saved must keep working without edits.

Today `GetWalkablePosition` starts `CheckNeighbor` with a hard-coded budget of 4, and the comment calls this three unit steps. `CheckNeighbor` casts a ray down from y=10 with `maxDistance` 11, so it probes the span from y=10 down to y=-1. When a cell is blocked it recurses to `position + Vector3.forward`, `back`, `right` and `left`, which are unit vectors. All of this quietly assumes one particular map layout: cells one unit apart, blocks between y=-1 and y=10, and a useful search radius of three cells. None of it can be changed without editing code. Because the helper is a scene singleton, the obvious place for per-map values is the component itself.

I want four serialized fields. `walkableSearchSteps` defaults to 3 and holds the number of cell steps. `walkableCellSize` defaults to 1f. `blockProbeHeight` defaults to 10f, and `blockProbeBottom` defaults to -1f. Each gets a tooltip so a level designer knows what it controls. Unity fills a serialized field that is missing from saved scene data with its field initializer. Scenes saved before this change therefore pick up exactly these defaults, and nothing has to be re-saved.

`GetWalkablePosition` passes `walkableSearchSteps + 1` as the starting budget, because `CheckNeighbor` spends one unit of the budget on the origin cell itself. The default of 3 then gives 4, which is the same number as today. Storing the user-facing value as "steps away from the origin" is clearer than exposing the raw recursion budget. A designer who types 0 gets a check of the requested cell only, with no neighbours. If the budget were exposed directly, 0 would mean that not even the origin is checked and the method would always return null, which is a trap.

In `CheckNeighbor` the ray origin y becomes `blockProbeHeight`, and `maxDistance` becomes `blockProbeHeight - blockProbeBottom`. With the defaults that is 10 - (-1) = 11, the same value as now. Each neighbour offset is multiplied by `walkableCellSize`. I keep the direction order of forward, back, right, left, because callers may depend on which cell is found first. The comment noting that the search returns the first clear cell and not the nearest one stays true. I only reword the comment parts that mention three unit steps and the fixed y values.

I considered adding the step count as an optional parameter on `GetWalkablePosition`. The method is virtual, though, and changing its signature would break any override and leave the other values fixed anyway. The behaviour-tree action calls `BotMapHelper.Instance.GetWalkablePosition(randomPosition)` with one argument. Keeping the signature as it is and reading the configuration from the component leaves that call untouched. The layer names "HardBlock" and "SoftBlock" stay hard-coded. They belong to the project's layer setup rather than to a particular map.

Bad inspector values need a guard. A negative step count would make the starting budget 0 or less. Zero would end at once, and a negative budget would never reach zero and would recurse until the stack runs out. A cell size of zero or below would make every neighbour the same cell or step backwards. A bottom at or above the probe height would give a non-positive ray length, so nothing would ever register as blocked. `OnValidate` clamps all three cases in the editor: steps to at least 0, cell size to at least 0.01, and the bottom to one unit below the probe height when it is not already lower. `OnValidate` runs only in the editor, but these values come from serialized data that is authored there, so that is where the clamping belongs.

As an example, take a blocked origin at (2,0,3) where the cell ahead is clear, with default settings. The current code probes (2,10,4) with length 11 and returns (2,0,4). The new code computes `Vector3.forward * 1f` and probes the same ray, so it also returns (2,0,4). Now take an arena whose blocks are 2-unit boxes centred on odd coordinates, with `walkableCellSize` set to 2. From a blocked (1,0,1), today's code probes (1,0,2), which lies exactly on the seam between two boxes, and the answer depends on collider edges. The new code probes (1,0,3), the centre of the next cell, and that is the cell the bot should walk to.

The crate attack logic is not affected, so the existing tests on `GetCrateAttackPosition` stay as they are. A test for this change should check two things. With the defaults, `GetWalkablePosition` must return the same cells as before around a known block layout. With a cell size of 2 on a matching layout, it must return the neighbour cell centre. A third case should cover a step count of 0 on a blocked origin, which must return null.

@@ -8,6 +8,22 @@
     public class BotMapHelper : MonoBehaviour {
         [SerializeField]
         private Transform[] crateAttackPositions;
+
+        [SerializeField]
+        [Tooltip("How many cells away from the requested position the walkable search may move.")]
+        private int walkableSearchSteps = 3;
+
+        [SerializeField]
+        [Tooltip("Distance between neighbouring cells checked by the walkable search.")]
+        private float walkableCellSize = 1f;
+
+        [SerializeField]
+        [Tooltip("Height from which the block probe is cast downwards.")]
+        private float blockProbeHeight = 10f;
+
+        [SerializeField]
+        [Tooltip("Lowest height the block probe still reaches.")]
+        private float blockProbeBottom = -1f;
 
         public static BotMapHelper Instance { get; protected set; }
 
@@ -22,6 +38,14 @@
             // unset it.
             if (Instance == this) {
                 Instance = null;
+            }
+        }
+
+        protected void OnValidate() {
+            walkableSearchSteps = Mathf.Max(0, walkableSearchSteps);
+            walkableCellSize = Mathf.Max(0.01f, walkableCellSize);
+            if (blockProbeBottom >= blockProbeHeight) {
+                blockProbeBottom = blockProbeHeight - 1f;
             }
         }
 
@@ -70,9 +94,10 @@
         public virtual Vector3? GetWalkablePosition(Vector3 position) {
             var checkedNeighborPositions = new List<Vector3>();
             var availablePositions = new List<Vector3>();
-            // Depth-first search out to three unit steps, in the order forward, back, right, left.
-            // It returns the first clear cell found, not necessarily the nearest.
-            CheckNeighbor(position, checkedNeighborPositions, availablePositions, 4);
+            // Depth-first search out to walkableSearchSteps steps of walkableCellSize, in the order
+            // forward, back, right, left. It returns the first clear cell found, not necessarily the
+            // nearest. One extra step of budget is spent on the requested position itself.
+            CheckNeighbor(position, checkedNeighborPositions, availablePositions, walkableSearchSteps + 1);
             if (availablePositions.Count < 1) {
                 return null;
             }
@@ -86,18 +111,18 @@
             }
 
             var mask = (1 << LayerMask.NameToLayer("HardBlock")) | (1 << LayerMask.NameToLayer("SoftBlock"));
-            // The ray runs from y=10 down to y=-1. Any hit on a block layer means the cell is
-            // occupied.
-            if (!Physics.Raycast(origin: new Vector3(position.x, 10f, position.z), Vector3.down, maxDistance: 11f, layerMask: mask)) {
+            // The ray runs from blockProbeHeight down to blockProbeBottom. Any hit on a block layer
+            // means the cell is occupied.
+            if (!Physics.Raycast(origin: new Vector3(position.x, blockProbeHeight, position.z), Vector3.down, maxDistance: blockProbeHeight - blockProbeBottom, layerMask: mask)) {
                 availablePosition.Add(position);
                 return;
             }
 
             checkedPosition.Add(position);
-            this.CheckNeighbor(position + Vector3.forward, checkedPosition, availablePosition, remainStep - 1);
-            this.CheckNeighbor(position + Vector3.back, checkedPosition, availablePosition, remainStep - 1);
-            this.CheckNeighbor(position + Vector3.right, checkedPosition, availablePosition, remainStep - 1);
-            this.CheckNeighbor(position + Vector3.left, checkedPosition, availablePosition, remainStep - 1);
+            this.CheckNeighbor(position + Vector3.forward * walkableCellSize, checkedPosition, availablePosition, remainStep - 1);
+            this.CheckNeighbor(position + Vector3.back * walkableCellSize, checkedPosition, availablePosition, remainStep - 1);
+            this.CheckNeighbor(position + Vector3.right * walkableCellSize, checkedPosition, availablePosition, remainStep - 1);
+            this.CheckNeighbor(position + Vector3.left * walkableCellSize, checkedPosition, availablePosition, remainStep - 1);
         }
     }
 }
